Once the escape ending has played, walking into another exit can start the whole finale again. The exit count stays at 4, which still passes the "three exits reached" check. So a second open exit re-runs everything: the escape achievement, the Discord update and event shutdown all run again, and a second ending object can be switched on. This can even be a different ending, because the coin door is set per exit. Each run should settle on exactly one ending. Other scripts, such as a results screen, should be able to ask which ending it was or be notified when it is chosen.

In story mode, `OnTriggerEnter` fires when the player touches an exit while all of these hold: every notebook is collected, `gc.exitsReached >= 3`, no `NullManager` is present, and the parent `EntranceScript` is not `exitTaken`. It then sets `exitsReached` to 4 and, outside the birthday and multiplayer branches, earns the Escape achievement. It calls `CheckEnding` and pushes a Discord activity. `CheckEnding` stops and pauses school events, adds a `DisableSaveSystem` component to the controller, and switches on the first ending object that matches: coin door, challenge modes, all notebooks failed (cheated or not), and finally good or bad depending on `spoopMode`.

The weak spot is the entry condition after the first escape. Setting `exitsReached` to 4 does not close the gate, because 4 is still `>= 3`. According to the comment, the only thing that can stop a second exit from counting is `exitTaken` on the parent, and that is probably set only for the closed finale exit. Any other exit that is still open passes every test again.

Take a concrete case. It is a single-player run with `spoopMode` true, the coin door untouched, and no challenge mode. The player reaches exit A and `badEnding` turns on. If the player then walks into exit B before the ending takes over the screen, the present lines do the following. They earn Escape again, add a second `DisableSaveSystem`, call `StopEventNOW` and `PauseRandomEvents` again, and reactivate `badEnding`.

It gets worse in one case. `CoinDoor` is a per-trigger inspector field. Suppose exit B is the one whose `CoinDoor` has `coinDoor` set. Then exit B switches on `bEnding` while `badEnding` is already active, and two ending objects run at once. Under the new lines, exit A records the bad ending. When the player touches exit B, the condition fails at once and nothing happens.

I want the ending to be a value and not only a side effect. I will split the decision from the display. `CheckEnding` will ask a pure method for the ending, store it, switch on the matching object, and then raise a notification. The decision method keeps the exact priority order the comment describes: coin door first, then Stealthy/Grapple/Speedy, then `failedNotebooks >= maxNotebooks` (cheated ending if `CheatScript.cheated`, else the gotcha ending), then good or bad from `spoopMode`. A separate display method maps each value to the same object as today: `bEnding`, `challengeEnding`, `cheatedEnding`, `gEnding`, `goodEnding`, `badEnding`. The music stop stays tied to both notebook-failure endings, as it is now. Having the ending as an enum value lets other code read it or subscribe to it without duplicating the priority rules.

The stored ending has to be shared by every exit. Each exit is its own `ExitTriggerScript` instance, so a per-instance flag would not stop exit B after exit A. A static read-only property plus a static event fits that need. A static survives scene loads in Unity, though, so it must be cleared when a new run starts. I will reset it in `Awake`. The exit triggers are probably placed in the school scene and wake together when it loads, so this runs before any exit can fire. One caveat is that an exit trigger created in the middle of a run would clear the record. I do not think the game does that, but it should be checked.

The gate goes into the `OnTriggerEnter` condition as an extra `ChosenEnding == Ending.None` test. The achievement and exit count update happen before `CheckEnding` and the Discord update right after it, and they should not repeat either. I will also add the same test to the early return inside `CheckEnding`, next to the `NullManager` check, so the method cannot pick twice if something else ever calls it.

The birthday branch and the multiplayer branch return before `CheckEnding`, so they never record an ending. Their behaviour stays as it is. `SetupCake` can still be reached again on another exit, just as today. The multiplayer branch already disables the player's collider, so it cannot re-enter anyway. Leaving those two alone keeps the change about the single-player ending choice, which is where a second ending can actually appear.

The `None` value doubles as "no exit has finished the game yet", so listeners and the property have a clear initial state. I put it first in the enum so the default is `None`.

The event is raised after the ending object is active. A subscriber that inspects the scene then sees the ending already switched on. Raising it with the null-conditional call means nothing happens when no one listens. The header comment at the top of the class says the script "switches on one ending object in CheckEnding". That should now also say that only the first exit in a run picks an ending.

For tests, the key case is two exits in one run. Set up notebooks complete and `exitsReached` at 3, then enter exit A and exit B. Only one ending object should be active, the Escape achievement should be earned once, and `ChosenEnding` should keep A's value. Each branch also needs a check that the decision order is unchanged. With a coin-door exit and Speedy mode set, the result is still Coin. With all notebooks failed, `cheated` true and `spoopMode` true, the result is still Cheated. Finally, a scene reload should bring `ChosenEnding` back to `None`.

@@ -2,7 +2,7 @@
  * Decides what happens when the player walks into an exit in story mode after every notebook is
  * collected and three exits have been reached. It raises the exit count to 4, then does one of
  * three things: sets up the cake, handles a multiplayer escape, or switches on one ending object
- * in CheckEnding.
+ * in CheckEnding. Only the first exit that finishes a run picks an ending; later exits are ignored.
  */
 using Discord;
 using Multiplayer;
@@ -14,14 +14,39 @@
 
 public class ExitTriggerScript : MonoBehaviour
 {
+	// Every ending this trigger can switch on, in the order CheckEnding tests them.
+	public enum Ending
+	{
+		None,
+		Coin,
+		Challenge,
+		Gotcha,
+		Cheated,
+		Good,
+		Bad
+	}
+
+	// Raised once per run, after the chosen ending object has been switched on.
+	public static event Action<Ending> EndingChosen;
+
+	// The ending shown in this run, or None while no exit has finished the game. Shared by every
+	// exit so that reaching a second exit cannot start a second ending.
+	public static Ending ChosenEnding { get; private set; } = Ending.None;
+
   public SwingingDoorScript CoinDoor;
 	public GameControllerScript gc;
+
+	private void Awake()
+	{
+		// Statics outlive scene loads, so a freshly loaded school starts with no ending chosen.
+		ChosenEnding = Ending.None;
+	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		// Every condition must hold; exitTaken on the parent EntranceScript stops a closed finale
-		// exit from counting.
-		if (gc.notebooks >= gc.maxNotebooks && other.tag == "Player" && gc.mode == "story" && gc.exitsReached >= 3 && NullManager.Instance == null && !GetComponentInParent<EntranceScript>().exitTaken)
+		// exit from counting, and ChosenEnding stops any exit from counting once an ending has played.
+		if (gc.notebooks >= gc.maxNotebooks && other.tag == "Player" && gc.mode == "story" && gc.exitsReached >= 3 && NullManager.Instance == null && !GetComponentInParent<EntranceScript>().exitTaken && ChosenEnding == Ending.None)
 		{
 			gc.exitsReached = 4;
 			gc.UpdateExitCount();
@@ -64,44 +89,58 @@
 
 	private void CheckEnding()
 	{
-		if (NullManager.Instance != null)
+		if (NullManager.Instance != null || ChosenEnding != Ending.None)
 		{
 			return;
 		}
 		gc.cheatingConsole.schoolEventSystem.StopEventNOW();
 		gc.cheatingConsole.schoolEventSystem.PauseRandomEvents();
 		gc.AddComponent<DisableSaveSystem>();
+		Ending ending = ChooseEnding();
+		ChosenEnding = ending;
+		ShowEnding(ending);
+		EndingChosen?.Invoke(ending);
+	}
+
+	private Ending ChooseEnding()
+	{
 		string modeTag = Settings.GetString("ModeType", "");
     // The checks below run in priority order and the first match wins: coin door, then challenge
     // modes, then all notebooks failed, then whether spoopMode is on.
     if (CoinDoor != null && CoinDoor.coinDoor)
-    {
-      gc.bEnding.SetActive(true);
-      return;
-    }
+      return Ending.Coin;
 		if (modeTag == "Stealthy" || modeTag == "Grapple" || modeTag == "Speedy")
+			return Ending.Challenge;
+    if (gc.failedNotebooks >= gc.maxNotebooks)
+      return CheatScript.cheated ? Ending.Cheated : Ending.Gotcha;
+		return gc.spoopMode ? Ending.Bad : Ending.Good;
+	}
+
+	private void ShowEnding(Ending ending)
+	{
+		switch (ending)
 		{
-			gc.challengeEnding.SetActive(true);
-			return;
+			case Ending.Coin:
+				gc.bEnding.SetActive(true);
+				break;
+			case Ending.Challenge:
+				gc.challengeEnding.SetActive(true);
+				break;
+			case Ending.Gotcha:
+			case Ending.Cheated:
+				if (gc.schoolMusic.isPlaying)
+					gc.schoolMusic.Stop();
+				if (ending == Ending.Cheated)
+					gc.cheatedEnding.SetActive(true);
+				else
+					gc.gEnding.SetActive(true);
+				break;
+			case Ending.Good:
+				gc.goodEnding.SetActive(true);
+				break;
+			case Ending.Bad:
+				gc.badEnding.SetActive(true);
+				break;
 		}
-    if (gc.failedNotebooks >= gc.maxNotebooks)
-    {
-      if (gc.schoolMusic.isPlaying)
-        gc.schoolMusic.Stop();
-      if (CheatScript.cheated)
-      {
-        gc.cheatedEnding.SetActive(true);
-        return;
-      }
-      gc.gEnding.SetActive(true);
-      return;
-    }
-
-    if (!gc.spoopMode)
-		{
-			gc.goodEnding.SetActive(true);
-			return;
-		}
-		gc.badEnding.SetActive(true);
 	}
 }
